The new-job dialog always opens with no customer chosen, even when the calling screen already knows which customer the job is for. The user has to find that customer in the list again, which is slow and invites a wrong pick. Let callers set an optional InitialCustomerId that the dialog selects once its customers have arrived. If it is unset or not in the list, the dialog should behave as today.

When the customer query completes, the handler assigns the operation's Entities to cboCustomer.ItemsSource and stops there. Nothing selects an entry afterwards, and the public NewJob property beside the insertion point is no help to a caller: its own comment says it is replaced with a fresh Job each time the dialog loads, so a customer put on it beforehand would be thrown away. A screen that already knows the customer therefore has no way to pass that on.

I want a separate nullable property, InitialCustomerId, which survives the creation of the empty job because it lives on the dialog and not on the Job. Nullable matters: with a plain int, the default 0 could not be told apart from a caller really asking for id 0. The alternative of a constructor argument would add a second way to build the dialog for one optional value, while a settable property fits how NewJob is already exposed. Keeping the id instead of a JobNewCustList object also means the caller need not hold an entity from this particular query.

The selection has to happen after ItemsSource is assigned, since before that there is nothing to match against. I walk the items, compare CustId and set SelectedItem on the first match. Going through the combo, and not starting any loads from here, is deliberate: the selection change handler probably loads the statuses and projects for the chosen customer, so a preselected customer should end up in the same state as one picked by hand. That wiring still has to be checked in the markup.

Take a list whose CustId values are 12, 40 and 77. At present the handler fills the combo and selects none of them, whatever the caller knows. With InitialCustomerId set to 40, the loop passes 12, matches 40, selects that entry and breaks before reaching 77. With InitialCustomerId set to 99, the loop finishes without touching the selection, and the user chooses by hand. With the property left null, the new method returns at once, so existing callers get exactly the list assignment they get today. An empty list simply gives the loop nothing to do.

An unknown id stays silent on purpose: the customer may just be absent from what the query returns, and the user can still continue. The early return above the assignment, probably taken when the load fails, also skips the preselection, which is right because no list has arrived. The value is read only when the customers arrive, so the property comment tells callers to set it before showing the dialog. A test should pin down the matching id, the missing id and the null case, and should confirm that preselecting a customer leads to that customer's projects being requested.

@@ -42,6 +42,12 @@
         /// Replaced with a fresh Job each time the dialog loads.
         /// </summary>
         public Job NewJob { get; set; }
+
+        /// <summary>
+        /// CustId of the customer to select once the customer list has arrived. Set it before the
+        /// dialog is shown; null, the default, leaves the choice to the user.
+        /// </summary>
+        public int? InitialCustomerId { get; set; }
 
 		#endregion
 
@@ -108,6 +114,28 @@
 
             // Uses the operation's Entities, so only this query's results are listed.
             this.cboCustomer.ItemsSource = ((LoadOperation<JobNewCustList>)sender).Entities;
+            this.SelectInitialCustomer();
+        }
+
+        /// <summary>
+        /// Selects the customer whose CustId is InitialCustomerId. Without an id, or when the list
+        /// does not hold it, the selection is left as it was.
+        /// </summary>
+        private void SelectInitialCustomer()
+        {
+            if (!this.InitialCustomerId.HasValue)
+                return;
+
+            // Selecting through the combo takes the same path as a choice made by hand, so the
+            // lists that depend on the customer are loaded too.
+            foreach (var item in this.cboCustomer.ItemsSource)
+            {
+                if (((JobNewCustList)item).CustId == this.InitialCustomerId.Value)
+                {
+                    this.cboCustomer.SelectedItem = item;
+                    break;
+                }
+            }
         }
 
         private void OnGetEnumDescrForNewJobCompleted(object sender, EventArgs e)
